A mesh record can be saved in a form that does not read back. The saved counts come from the mesh's count fields, while the items come from its lists, so a mesh whose lists were changed without updating those fields produces a record in which everything after the first mismatch is misread. Reading into a mesh that already holds data causes the same mismatch, because new values pile up behind the old ones.

Saved counts should always match the items that follow, with an unpaired trailing edge index left out. Reading should replace the mesh's list contents. Records of consistent meshes must not change.

The record format has no separators: each count says how many values the reader must take before the next field begins. In `HasExtraData` the count and the items come from two different sources. `VertexCount`, `SizeOfFaceList`, `EdgeCount` and `EdgeCreaseCount` are written from their fields, and then every item in the matching list is written by a `foreach`. Nothing in the method ties the two together. The doc comment only says that they must match, which leaves the duty to whoever last changed the mesh.

A small example shows the damage. Suppose a mesh has three points in `Vertices` but `VertexCount` is still 0. The present lines write 0 and then three points. On reading, the count of 0 takes no points, so the next integer, which should be the face list size, is decoded from the bits of the first point. Every later value is shifted as well. With the count taken from `Vertices.Count`, the method writes 3 and then three points, and the face list size is found where it belongs.

The read side can create the same mismatch on its own. The crease loop assigns `EdgeCreaseCount` and then adds to `EdgeCreateValues` without emptying it, and the comment there admits that a second read adds to earlier values. Take a record with two creases, 0.5 and 1.0, read twice into one mesh. Today `EdgeCreaseCount` is 2 while the list holds 0.5, 1.0, 0.5, 1.0, and a save then writes 2 followed by four doubles. If the lists are cleared at the start of `HasExtendedData`, the second read leaves two values and a count of 2.

Both halves are needed. If I only changed the writer, a mesh read twice would be saved with matching counts, but with every item duplicated, which is a readable record of the wrong mesh. If I only cleared the lists, a mesh edited in memory would still be saved with stale counts. I clear all four lists together before the first field is read, so that no list keeps old values while the others are being refilled. `DwgObjectReaderFactory` builds the handler around a new `CadMesh`, so a first read there should start from empty lists and give the same result as today.

I considered throwing when a count and its list disagree. That would stop the bad record, but it would also refuse to save a mesh whose lists are perfectly usable, only because a redundant number is stale. Writing only as many items as the field says would lose geometry without warning. The lists hold the real data, so they should decide the count. I also do not want saving to modify the mesh, so the writer leaves the count fields as they are. A stale `VertexCount` therefore stays stale in memory, but it no longer reaches the record.

Edges need more care, because `VertexIndices` stores two integers per edge. The edge count is the list length divided by two, and the loop must write exactly twice that number of integers. With five indices, the present `foreach` writes all five, and no value of `EdgeCount` can describe that. The new lines write an edge count of 2 and the first four indices. The fifth index has no partner, so it describes no edge, and leaving it out keeps the crease count in the right position.

For a consistent mesh the output is identical: the same values go out in the same order through the same `WriteInteger`, `WritePoint3D` and `WriteDouble` calls. The new code relies on `Clear`, `Count` and, for `VertexIndices`, an indexer. The lists are probably plain `List<T>` properties, since they are already used with `Add` and `foreach`, but the declarations in `CadMesh` still have to be checked. The comments that place the matching duty on the caller, or warn about appending, become false and have to change too.

Tests should pin down four cases. A mesh with filled lists and zero count fields should survive a write and a read with all its items. A consistent mesh should produce the same bits as before. Two reads into one mesh should leave the same list lengths as one read. A mesh with five entries in `VertexIndices` should read back with two edges and its crease values intact, because the crease values are what a wrong edge count would spoil first.

@@ -20,9 +20,17 @@
     /// <summary>
     /// Fields are read in the order the write method emits them, and each count is read before its
     /// list so the loop knows how many values to take. A count of zero reads no items.
+    /// The lists are emptied first, so reading into a mesh that already holds data replaces its
+    /// items instead of adding to them.
     /// </summary>
     public override bool HasExtendedData()
     {
+        // Old items would make the lists longer than the counts read below.
+        meshEntity.Vertices.Clear();
+        meshEntity.FaceListItems.Clear();
+        meshEntity.VertexIndices.Clear();
+        meshEntity.EdgeCreateValues.Clear();
+
         meshEntity.VersionNumber = ReadShort();
         // The single bit becomes 1 when set and 0 when clear.
         meshEntity.BlendCase = (short)(ReadBit() ? 1 : 0);
@@ -51,17 +59,16 @@
         meshEntity.EdgeCreaseCount = ReadInt();
         for (int i = 0; i < meshEntity.EdgeCreaseCount; i++)
         {
-            // The loop appends to existing lists, so a second read on the same mesh would add to
-            // earlier values.
             meshEntity.EdgeCreateValues.Add(ReadDoubleField());
         }
         return true;
     }
 
     /// <summary>
-    /// Writes the counts from the fields and then every item in each list. For the output to read
-    /// back correctly, each count must match its list's length: VertexIndices must hold twice
-    /// EdgeCount.
+    /// Writes each list preceded by its count. The counts are taken from the lists and not from the
+    /// count fields of the mesh, so the output reads back correctly even when those fields are
+    /// stale. The fields themselves are left as they are. VertexIndices holds two indices per edge,
+    /// so its edge count is half its length.
     /// </summary>
     protected override bool HasExtraData(BitWriter5 streamWriter)
     {
@@ -70,17 +77,22 @@
         // Any nonzero BlendCase is written as a set bit.
         bitsWriter.WriteFlag(meshEntity.BlendCase == 0 ? false : true);
         bitsWriter.WriteInteger(meshEntity.SubdivisionLevelNumber);
-        bitsWriter.WriteInteger(meshEntity.VertexCount);
+        bitsWriter.WriteInteger(meshEntity.Vertices.Count);
         foreach (var point3d in meshEntity.Vertices)
             bitsWriter.WritePoint3D(point3d);
 
-        bitsWriter.WriteInteger(meshEntity.SizeOfFaceList);
+        bitsWriter.WriteInteger(meshEntity.FaceListItems.Count);
         foreach (var indexValue in meshEntity.FaceListItems)
             bitsWriter.WriteInteger(indexValue);
-        bitsWriter.WriteInteger(meshEntity.EdgeCount);
-        foreach (var indexEdge in meshEntity.VertexIndices)
-            bitsWriter.WriteInteger(indexEdge);
-        bitsWriter.WriteInteger(meshEntity.EdgeCreaseCount);
+
+        // Only complete pairs are edges. A trailing index without a partner is left out, because
+        // the reader takes exactly two integers per edge.
+        int edgeTotal = meshEntity.VertexIndices.Count / 2;
+        bitsWriter.WriteInteger(edgeTotal);
+        for (int i = 0; i < edgeTotal * 2; i++)
+            bitsWriter.WriteInteger(meshEntity.VertexIndices[i]);
+
+        bitsWriter.WriteInteger(meshEntity.EdgeCreateValues.Count);
         foreach (var edgeCreaseVal in meshEntity.EdgeCreateValues)
             bitsWriter.WriteDouble(edgeCreaseVal);
 
